The verse review dialog always shows the verse at the single font size taken from the fontSize setting. On a small screen a long verse can mean a lot of scrolling at a large size, while a short verse at a small size is hard to read. There is no way to adjust this while the verse is open. The form already has an empty menu bar. Users want a View menu with Larger Text and Smaller Text that changes the verse text size in this dialog, within sensible limits. The saved setting and the OK/Cancel behaviour should stay as they are.

The dialog is built by the designer code and then adjusted by the constructor and SetColors. SetColors replaces the designer's 13-point Tahoma font on tbVerse with a generic sans-serif font. Its size comes from Settings.GetInt("fontSize"), and after that nothing touches the size again. The form also gets a mainMenu1 that is assigned to this.Menu but has no items. So the menu bar is there but offers nothing. The verse text is fixed at whatever size the setting gives, for every verse and for every reading of it.

That becomes a problem because of how this view is used. ReviewList builds a VerseView with the verse text and reference, shows it and reads OK afterwards. The verses vary a lot in length. The text box is a vertically scrolling multiline box of about 233 by 211 pixels, or 256 high when the buttons are hidden. One global size cannot suit both a one-line verse and a long passage. The only way to change it today is to leave the dialog and change the global setting, which is out of proportion to "let me read this one verse more easily".

The empty MainMenu points to the natural place for a fix. I plan to give it one top-level "View" item with two children, "Larger Text" and "Smaller Text". I will add them in the designer region in the same style as the existing controls: field declarations next to the other controls, creation next to `new MainMenu()`, and a commented block that wires MenuItems.Add and the Click handlers. That keeps the form editable in the designer and keeps the menu visible on the device's menu bar, where softkey-style menus are expected.

I considered adding two more buttons beside OK and Cancel. The layout argues against it. The buttons already fill the bottom strip at 115 pixels wide each. When showButtons is false they are hidden and the text box grows by 45 into their space, so extra buttons would have to follow the same rule. A menu item costs no screen space and works the same whether or not the buttons are shown. I also rejected writing the new size back to Settings. This dialog is a viewer, and silently changing a global preference from it would affect every other place that reads fontSize. The zoom therefore lives only in a private float field on this form instance.

The size logic goes into one private helper that takes the new size, stores it in the field and builds the new tbVerse font with the same family and style SetColors already uses. It also enables or disables the two menu items depending on where the size sits relative to the limits. SetColors then calls this helper with the value from Settings.GetInt("fontSize") in place of building the font inline. The font shown when the dialog opens stays exactly what it is today. Its comment about replacing the designer's Tahoma font still holds and only needs to mention the helper.

For the limits I am choosing constants of 8 and 32 points and a step of 2. Eight is about the smallest that stays readable on the small screens this form is sized for. Thirty-two is large enough that a few words fill a line of a 233-pixel box. One detail matters: the starting size comes from the setting, which may lie outside that range. I do not want to clamp the starting size, because that would change what users already see. Instead each handler only moves the size in its own direction and clamps only the result. Larger Text acts only if the current size is below 32 and then takes the smaller of size plus 2 and 32. Smaller Text acts only if the size is above 8 and takes the larger of size minus 2 and 8. Math.Min and Math.Max come from System, which is already imported.

Some examples. With fontSize set to 10, the dialog opens at 10 points as before, with both items enabled. One Larger Text gives 12, and two Smaller Text from there give 8. At 8 Smaller Text is disabled, and it becomes enabled again as soon as Larger Text is used. With the setting at 31, Larger Text gives 32 rather than 33 and then disables itself. With the setting at 40, the dialog still opens at 40. Larger Text starts disabled because 40 is not below 32, and Smaller Text gives 38, then 36, and so on down into the range. With the setting at 9, Smaller Text gives 8, not 7.

There is an ordering constraint in the constructor. The comment there says InitializeComponent must run before SetColors because SetColors touches tbVerse and both buttons, which are null until then. With the change SetColors also touches the View menu items through the helper. Those items are created in InitializeComponent too, so the order stays correct. The comment should say so, so that nobody later moves the menu creation or the SetColors call and gets a null reference. The header comment at the top of the file describes the form's parts and should gain a sentence about the View menu, including that it leaves the saved setting alone.

Caller behaviour stays the same. The constructor signature, the public OK field, btnOK_Click setting OK to true and btnCancel_Click just closing are all untouched. ReviewList therefore still creates the view with its three arguments, reads vw.OK and disposes it, exactly as now. The menu handlers do not close the form and do not touch OK, so zooming and then cancelling still reads as not confirmed. Changing tbVerse.Font keeps the text and the vertical scroll bar. Larger text just wraps into more lines and scrolls.

I am not disposing the previous Font object when a new one is assigned. The file never does that, including in SetColors, and each Font is owned by one control. A few short-lived fonts per dialog are harmless, and the garbage collector reclaims them when the form goes away.

A test should check the following. A newly built view has a font size equal to the setting. Larger Text raises it by exactly 2 and stops at 32, with the item disabled there. Smaller Text lowers it by 2 and stops at 8. A setting outside the range is shown unchanged at first and can only be moved back toward the range. Neither menu action changes OK or closes the form, and the value returned by Settings.GetInt("fontSize") is the same after the dialog as before.

@@ -3,7 +3,9 @@
  * next line. The OK button sets the public OK flag and closes the form, while Cancel closes it and
  * leaves the flag false. A caller such as ReviewList reads OK after ShowDialog returns. When
  * showButtons is false, both buttons are hidden and the text box grows into their space. Colors
- * and the verse font come from Utils and Settings.
+ * and the verse font come from Utils and Settings. A View menu offers Larger Text and Smaller
+ * Text, which change the verse font size for this dialog only, between 8 and 32 points, without
+ * touching the saved fontSize setting.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
 		private System.Windows.Forms.TextBox tbVerse;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.MenuItem menuItemView;
+		private System.Windows.Forms.MenuItem menuItemLarger;
+		private System.Windows.Forms.MenuItem menuItemSmaller;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +35,17 @@
 		/// window frame reads as not confirmed.
 		/// </summary>
 		public bool OK;
+		/// <summary>
+		/// Limits and step for the View menu's text size commands. A starting size from Settings
+		/// outside these limits is shown as is and can only be moved back toward them.
+		/// </summary>
+		private const float MinFontSize = 8F;
+		private const float MaxFontSize = 32F;
+		private const float FontSizeStep = 2F;
+		/// <summary>
+		/// Current verse font size for this dialog only. It is never written back to Settings.
+		/// </summary>
+		private float fontSize;
 
 		#region Disposal Overrides
 		protected override void Dispose( bool disposing )
@@ -53,10 +69,33 @@
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.menuItemView = new System.Windows.Forms.MenuItem();
+			this.menuItemLarger = new System.Windows.Forms.MenuItem();
+			this.menuItemSmaller = new System.Windows.Forms.MenuItem();
 			this.tbVerse = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuItemView);
+			// 
+			// menuItemView
+			// 
+			this.menuItemView.MenuItems.Add(this.menuItemLarger);
+			this.menuItemView.MenuItems.Add(this.menuItemSmaller);
+			this.menuItemView.Text = "View";
+			// 
+			// menuItemLarger
+			// 
+			this.menuItemLarger.Text = "Larger Text";
+			this.menuItemLarger.Click += new System.EventHandler(this.menuItemLarger_Click);
+			// 
+			// menuItemSmaller
+			// 
+			this.menuItemSmaller.Text = "Smaller Text";
+			this.menuItemSmaller.Click += new System.EventHandler(this.menuItemSmaller_Click);
 			// 
 			// tbVerse
 			// 
@@ -109,8 +148,8 @@
 
 		public VerseView( string reference, string caption, bool showButtons )
 		{
-			// InitializeComponent must come first, because SetColors sets properties on tbVerse
-			// and both buttons, which are null until they are created there.
+			// InitializeComponent must come first, because SetColors sets properties on tbVerse,
+			// both buttons and the View menu items, which are null until they are created there.
 			this.InitializeComponent();
 			this.SetColors();
 
@@ -145,8 +184,16 @@
 			this.btnOK.ForeColor = buttonText;
 			this.BackColor = Utils.GetColor("facingColor");
 			// This replaces the designer's 13-point Tahoma font on tbVerse, so the configured
-			// fontSize is the size that is shown.
-			this.tbVerse.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, Settings.GetInt("fontSize"), System.Drawing.FontStyle.Regular);
+			// fontSize is the size that is shown when the dialog opens.
+			this.ApplyFontSize(Settings.GetInt("fontSize"));
+		}
+
+		private void ApplyFontSize(float size)
+		{
+			this.fontSize = size;
+			this.tbVerse.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, this.fontSize, System.Drawing.FontStyle.Regular);
+			this.menuItemLarger.Enabled = this.fontSize < MaxFontSize;
+			this.menuItemSmaller.Enabled = this.fontSize > MinFontSize;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -159,5 +206,21 @@
 			this.OK = true;
 			this.Close();
 		}
+
+		private void menuItemLarger_Click(object sender, System.EventArgs e)
+		{
+			if (this.fontSize < MaxFontSize)
+			{
+				this.ApplyFontSize(Math.Min(this.fontSize + FontSizeStep, MaxFontSize));
+			}
+		}
+
+		private void menuItemSmaller_Click(object sender, System.EventArgs e)
+		{
+			if (this.fontSize > MinFontSize)
+			{
+				this.ApplyFontSize(Math.Max(this.fontSize - FontSizeStep, MinFontSize));
+			}
+		}
 	}
 }
